The refusal test for numbers the panel lacks only tries 9. MakeDefault has areas 1 and 2 and points 1 to 4, so 9 is past both tables at once. A panel that checked area commands against the point table, or accepted one number past the end, would still pass. The refusal should be pinned at the boundary for each kind of command: the first missing area for area commands and the first missing point for point commands. The highest area and the highest point should be shown to be accepted.

Today A_command_for_a_number_the_panel_lacks_is_refused_whole is a theory over one string, the Operation name. Each case builds a single list, withNine, holding 1 and 9. It sends the matching command and expects an OperationFailedEvent with ActionResults.DataOutOfRange under that operation name. It then reads the state to confirm that the arming, bypass, bell, reset and watch-mode collections are all still empty. The comment in the test gives the reasoning: MakeDefault has areas 1 and 2 and points 1 to 4, so 9 is out of range while 1 is valid.

The weakness is the choice of 9. It is far past the end of both tables, so the test passes no matter which table the stand-in checks a number against. Suppose ActivateBells were checked against the four points instead of the two areas. Then {1, 9} is still refused, and the mistake goes unnoticed. An off-by-one, such as a bound of "count + 1" in place of "count", also survives, because 9 is nowhere near either bound. The case that proves each command consults its own table is the first number just past that table: 3 for the area commands and 5 for the point commands. Area 3 is interesting in particular because point 3 exists. An area command that wrongly looked at points would accept it.

So I want the theory to take a second argument, the missing number, alongside the operation name. The area commands are ProcessArmOperation, ActivateBells, SilenceBells, ResetSensors and SetWatchModeState. They each get a case with 9 and a case with 3. BypassPoints and UnbypassPoints get 9 and 5. The list becomes { 1, missing }, so the valid 1 still shows that a partly valid list is refused in full. The assertions stay exactly as they are: the same ActionResult, the same Operation name and the same emptiness check over all five collections. Only the comments that mention 9 by name have to change, and each has to say what it says now in terms of the missing number.

I considered a separate theory just for the boundary numbers and leaving the 9 cases alone. The body would be the same switch over operation names with a different list, which duplicates the whole method for one integer. Making the number a parameter keeps one body. It also lets each InlineData row read as "this command, this number" next to the others for the same command. I also considered a third row with 0 for every command. The file states the ranges only as "areas 1 and 2" and "points 1 to 4". I keep to the upper bounds, which those statements settle without question.

A refusal at 3 or 5 means something only if the number just below it is accepted. Otherwise a stand-in that refused area 2 or point 4 would also pass the boundary rows, and the rows would test a shorter table than MakeDefault claims. So I add two positive tests next to the commands they use. After the ArmAreas theory comes a fact that opens a session with no state, arms area 2 alone with AllOnInstant and no forced retry, and waits for AreaArming.GetValueOrDefault(2) to equal PanelState.AllOnInstant. After the bypass test comes a fact that bypasses point 4 alone and waits for BypassedPoints.SetEquals(new[] { 4 }). With no state passed, the session starts with empty arming and bypass collections, so each condition can only come true through the command.

For the arming fact I deliberately check only area 2. The existing refusal test asserts that a refused arm leaves no entry for area 1. I have nothing that says whether an accepted arm of another area adds or leaves entries elsewhere, and the point of the fact is the last valid number, not isolation. The bypass fact can use SetEquals safely. The existing bypass test already relies on SetEquals to show that a command touches only the points it lists.

I use AllOnInstant for the arming fact because the ArmAreas theory already shows that command setting PanelState.AllOnInstant on areas 1 and 2 with no faults seeded. The only things new here are the list {2} and a session opened with no state. No fault is seeded in the default session, so area 2 has no reason to be not ready. That keeps the fact from depending on anything beyond what the other tests already exercise.

Take the row ("ActivateBells", 3) as an example. Today there is no such case: ActivateBells runs only with {1, 9}, and a stand-in that checked it against points would still refuse. Under the new rows it runs with {1, 3}. It expects DataOutOfRange with Operation "ActivateBells", and afterwards AreasWithBellsOn.Count is 0 along with the other four collections. A stand-in that checked against the point table would accept 3 and switch on bells for areas 1 and 3, and the row would fail.

Another example is ("BypassPoints", 5). It sends BypassPointsCommand with {1, 5}. An off-by-one bound of five points would accept it, and the emptiness check would then find BypassedPoints holding 1 and 5. Under the new tests it must be refused whole. The new bypass fact, meanwhile, shows {4} being accepted and leaving exactly {4} bypassed. Between them the rows pin the bound at exactly 4.

The 9 rows keep their current behaviour for every operation, so nothing the theory covers today is dropped. The theory grows from seven cases to fourteen. Its name, A_command_for_a_number_the_panel_lacks_is_refused_whole, still describes every case, so it stays. The summary above the theory, which today explains only the strings, also has to explain the number and why 3 and 5 were chosen. Otherwise a reader of the InlineData rows would wonder why the area and point commands differ.

The SendReport refusal test and the header comment of the file are untouched. SendReport carries no number list, so the boundary question does not arise for it. The header already describes both shapes of test used here: waiting for a condition over state, and hearing the single OperationFailedEvent followed by a read through session.Read.

@@ -62,6 +62,17 @@
         }
 
         [Fact]
+        public async Task ArmAreas_of_the_highest_area_the_panel_has_arms_it()
+        {
+            using var session = await RefusedSession.OpenAsync();
+
+            // MakeDefault has areas 1 and 2, so area 2 is the last valid number and area 3, which
+            // is refused further down, is the first one past it.
+            await session.PublishAndAwaitAsync(new ArmAreasCommand(session.SessionId, new List<int> { 2 }, AreaCommands.AllOnInstant, false),
+                s => s.AreaArming.GetValueOrDefault(2) == PanelState.AllOnInstant);
+        }
+
+        [Fact]
         public async Task ArmAreas_of_a_not_ready_area_is_refused_and_TryForceIfFails_sends_the_forced_arm()
         {
             var state = PanelState.MakeDefault();
@@ -99,6 +110,17 @@
         }
 
         [Fact]
+        public async Task BypassPoints_of_the_highest_point_the_panel_has_bypasses_it()
+        {
+            using var session = await RefusedSession.OpenAsync();
+
+            // MakeDefault has points 1 to 4, so point 4 is the last valid number and point 5, which
+            // is refused further down, is the first one past it.
+            await session.PublishAndAwaitAsync(new BypassPointsCommand(session.SessionId, new List<int> { 4 }),
+                s => s.BypassedPoints.SetEquals(new[] { 4 }));
+        }
+
+        [Fact]
         public async Task ActivateBells_and_SilenceBells_turn_the_bells_on_and_off()
         {
             using var session = await RefusedSession.OpenAsync();
@@ -149,39 +171,50 @@
         }
 
         /// <summary>
-        /// The strings are the Operation names a refusal carries for each command.
+        /// The strings are the Operation names a refusal carries for each command. The number is
+        /// the one the panel lacks: 9 lies past both tables, while 3 is the first area past the
+        /// areas and 5 the first point past the points, so each command is checked against its
+        /// own table and at its exact end.
         /// </summary>
         [Theory]
-        [InlineData("ProcessArmOperation")]
-        [InlineData("BypassPoints")]
-        [InlineData("UnbypassPoints")]
-        [InlineData("ActivateBells")]
-        [InlineData("SilenceBells")]
-        [InlineData("ResetSensors")]
-        [InlineData("SetWatchModeState")]
-        public async Task A_command_for_a_number_the_panel_lacks_is_refused_whole(string operation)
+        [InlineData("ProcessArmOperation", 9)]
+        [InlineData("ProcessArmOperation", 3)]
+        [InlineData("BypassPoints", 9)]
+        [InlineData("BypassPoints", 5)]
+        [InlineData("UnbypassPoints", 9)]
+        [InlineData("UnbypassPoints", 5)]
+        [InlineData("ActivateBells", 9)]
+        [InlineData("ActivateBells", 3)]
+        [InlineData("SilenceBells", 9)]
+        [InlineData("SilenceBells", 3)]
+        [InlineData("ResetSensors", 9)]
+        [InlineData("ResetSensors", 3)]
+        [InlineData("SetWatchModeState", 9)]
+        [InlineData("SetWatchModeState", 3)]
+        public async Task A_command_for_a_number_the_panel_lacks_is_refused_whole(string operation, int missing)
         {
             using var session = await RefusedSession.OpenAsync();
             var id = session.SessionId;
-            // MakeDefault has areas 1 and 2 and points 1 to 4, so 9 is out of range while 1 is
-            // valid. The valid number shows that a partly valid list is refused in full.
-            var withNine = new List<int> { 1, 9 };
+            // MakeDefault has areas 1 and 2 and points 1 to 4, so the missing number is out of
+            // range for the command's own table while 1 is valid. The valid number shows that a
+            // partly valid list is refused in full.
+            var withMissing = new List<int> { 1, missing };
             object command = operation switch
             {
-                "ProcessArmOperation" => new ArmAreasCommand(id, withNine, AreaCommands.AllOnInstant, false),
-                "BypassPoints" => new BypassPointsCommand(id, withNine),
-                "UnbypassPoints" => new UnbypassPointsCommand(id, withNine),
-                "ActivateBells" => new ActivateBellsCommand(id, withNine),
-                "SilenceBells" => new SilenceBellsCommand(id, withNine),
-                "ResetSensors" => new ResetSensorsCommand(id, withNine),
-                _ => new SetWatchModeStateCommand(id, withNine, WatchModeStates.On),
+                "ProcessArmOperation" => new ArmAreasCommand(id, withMissing, AreaCommands.AllOnInstant, false),
+                "BypassPoints" => new BypassPointsCommand(id, withMissing),
+                "UnbypassPoints" => new UnbypassPointsCommand(id, withMissing),
+                "ActivateBells" => new ActivateBellsCommand(id, withMissing),
+                "SilenceBells" => new SilenceBellsCommand(id, withMissing),
+                "ResetSensors" => new ResetSensorsCommand(id, withMissing),
+                _ => new SetWatchModeStateCommand(id, withMissing, WatchModeStates.On),
             };
 
             var refused = await session.PublishAndHearAsync<OperationFailedEvent>(command);
 
             Assert.Equal(ActionResults.DataOutOfRange, refused.ActionResult);
             Assert.Equal(operation, refused.Operation);
-            // Every collection is still empty, so neither number 1 nor number 9 was applied.
+            // Every collection is still empty, so neither number 1 nor the missing number was applied.
             Assert.True(session.Read(s => s.AreaArming.Count == 0 && s.BypassedPoints.Count == 0 && s.AreasWithBellsOn.Count == 0
                 && s.SensorResets.Count == 0 && s.AreasInWatchMode.Count == 0));
         }
